When inserting a data packet fails before a buffer could be obtained from the pool, for example because the wait for one runs out, the cleanup still hands a buffer back to the pool although none was taken. Closing the packet reader also depends on that hand-back succeeding, so the reader can stay open and the real error can be replaced by a misleading one. Only a buffer that was really taken should be returned, the reader should be closed however the insert ends, and the caller should see the original failure. Successful inserts must behave as they do today.

InsertDataPacket holds two resources with different lifetimes, and one finally block looks after both. The reader comes from packet.GetReader() just before the try, so it always exists when cleanup runs. The buffer is different: it is taken inside the try, after packet.GetSize(), and until that assignment completes fileData.Data holds whatever a fresh FileData starts with, which is probably null. The finally block makes no distinction and calls ReturnBuffer(fileData.Data) in every case.

The window for failure is small but realistic. The method used to take the buffer is called TakeBufferUsingConfiguredWaitTime, so the pool probably gives up once a wait has elapsed, and that would happen precisely when the server is busy with many packets. GetSize() sits in the same window, since it also runs inside the try before any buffer exists. In either case the cleanup returns something the pool never handed out.

What follows depends on how ReturnBuffer treats such an argument, which still has to be checked in FlexibleBufferPool. If it rejects it with an exception, two things go wrong together. That exception replaces the one already in flight, so the caller reads about a bad buffer argument instead of an exhausted pool. And reader.CloseRead() is the statement after it, so it never runs and the reader is left open. If the pool tolerates the argument, the present code gets away with it, but only by luck.

There is a second weakness in the same block that does not need a failed take. The two cleanup statements are in sequence, so any exception from ReturnBuffer, even with a perfectly good buffer, skips the close. Closing the reader should not hinge on the pool at all.

Take a packet whose size is 4096 and a pool that throws a TimeoutException while being asked for it. Today the assignment to fileData.Data never happens, the finally block calls ReturnBuffer with the unset value, and if that throws, the TimeoutException is lost and CloseRead() is skipped. With the new structure the exception leaves WriteEntries before its try is entered, so ReturnBuffer is not called; the outer finally calls CloseRead() and the TimeoutException reaches the caller unchanged.

Now take a packet with three entries where the second CacheFile.Write throws an IOException. Today the buffer is returned, the reader is closed and the IOException propagates. Under the new lines the inner finally returns the buffer, the outer one closes the reader, and the same IOException comes out. The first entry has already been written in both cases and nothing undoes it. I want to leave that alone, because removing files after a failed insert is a separate decision, but it is worth stating in the method's summary.

The smallest remedy would be to test fileData.Data for null in the finally block. That covers the failed take but still leaves the close behind the return, so I would need a nested try inside the finally as well, and the reader of the code would have to work out why. Giving each resource its own try/finally says the same thing through structure: take, then try, then return. Putting the buffer's scope in a private method, WriteEntries, also avoids pushing the entry loop one level deeper inside InsertDataPacket, and leaves that method with only the folder, the reader and the size to deal with.

I keep the order of the visible steps. The folder is resolved first, the reader is obtained next, then the size is read and cast to Int32, then the buffer is taken. On the way out the buffer still goes back before the reader is closed, because the inner finally completes first. The loop keeps the same Eof() check, the same single FileData passed by ref, and the same arguments to CacheFile.Write, including length, so only the bytes of the current entry are written. An empty packet still takes a buffer and returns it without writing anything.

A few comments have to move with the code. The remark that fileData is reused belongs next to its declaration, now in WriteEntries, together with the reason the take stands before the try. The remark on the sizing of the buffer stays where the size is computed. The one about returning the buffer before closing the reader no longer fits the outer finally and has to be reworded. FsDatalayer creates this class with new BlobStore(, and the constructor's signature does not change, so that code is unaffected.

A test should pin the failing take first: a pool that cannot supply a buffer, then an assertion that the reader is closed, that nothing is handed back, and that the exception seen is the pool's own. A second should make a write fail partway and check that the buffer goes back once and the reader is closed. A third should cover an ordinary packet with several entries. If the pool turns out to signal exhaustion by returning null instead of throwing, this structure would still pass that null back, so that point should be confirmed when the tests are written.

@@ -2,6 +2,7 @@
  * Writes the blob files carried in a data packet into a namespace folder, and deletes the files
  * that belong to a set of value ids. Inserting reads the packet file entry by entry and writes
  * each entry through CacheFile with its object id, compression, segment and last-segment flag.
+ * However an insert ends, the packet reader is closed and a buffer that was taken is returned.
  * Removing finds every revision file of the given ids and deletes each one with retries. Both
  * operations resolve the folder through the same delegate that the blob query uses.
  */
@@ -19,6 +20,10 @@
 {
     public class BlobStore : IBlobStore
     {
+        /// <summary>
+        /// Writes every entry of the packet into the namespace folder. When an entry fails, the
+        /// error reaches the caller and the entries written before it are not removed.
+        /// </summary>
         void IBlobStore.InsertDataPacket(
             UInt32 orgId,
             UInt32 namespaceId,
@@ -26,38 +31,20 @@
         {
             string namespaceFolder = mGetNamespaceFolder(orgId, namespaceId);
 
-            // fileData is reused for every entry. Its Data buffer is taken once and refilled by
-            // each ReadFileData call.
-            PacketFileReader.FileData fileData = new PacketFileReader.FileData();
+            // Once the reader is handed out it has to be closed, so every later step that can
+            // fail runs inside the try.
             PacketFileReader reader = packet.GetReader();
             try
             {
                 // The buffer is sized to the whole packet, so any single entry in it fits. The
                 // packet size is cast to Int32.
                 Int32 size = (Int32)packet.GetSize();
-                fileData.Data = mBufferPool.TakeBufferUsingConfiguredWaitTime(size);
-
-                // The namespace folder is not checked here, unlike in RemoveValuesData. Creating
-                // it, if needed, is left to CacheFile.Write.
-                while (!reader.Eof())
-                {
-                    // length is the byte count of this entry. Only that many bytes of the shared
-                    // buffer are written.
-                    Int32 length = reader.ReadFileData(ref fileData);
-                    CacheFile.Write(
-                        namespaceFolder,
-                        fileData.objId,
-                        fileData.compression,
-                        fileData.segment,
-                        fileData.bLastSegment,
-                        fileData.Data, length);
-                }
+                WriteEntries(namespaceFolder, reader, size);
             }
             finally
             {
-                // The buffer is returned before the reader is closed. Both happen even when a
-                // write throws partway through the packet.
-                mBufferPool.ReturnBuffer(fileData.Data);
+                // WriteEntries has already dealt with the buffer. Closing the reader does not
+                // depend on a buffer having been taken or returned.
                 reader.CloseRead();
             }
         }
@@ -87,6 +74,42 @@
             }
         }
 
+        // Writes every entry left in the reader, using one pooled buffer of the given size.
+        // Closing the reader is up to the caller.
+        void WriteEntries(
+            string namespaceFolder,
+            PacketFileReader reader,
+            Int32 bufferSize)
+        {
+            // fileData is reused for every entry. Its Data buffer is taken once and refilled by
+            // each ReadFileData call. It is taken before the try, so a failed take returns
+            // nothing to the pool.
+            PacketFileReader.FileData fileData = new PacketFileReader.FileData();
+            fileData.Data = mBufferPool.TakeBufferUsingConfiguredWaitTime(bufferSize);
+            try
+            {
+                // The namespace folder is not checked here, unlike in RemoveValuesData. Creating
+                // it, if needed, is left to CacheFile.Write.
+                while (!reader.Eof())
+                {
+                    // length is the byte count of this entry. Only that many bytes of the shared
+                    // buffer are written.
+                    Int32 length = reader.ReadFileData(ref fileData);
+                    CacheFile.Write(
+                        namespaceFolder,
+                        fileData.objId,
+                        fileData.compression,
+                        fileData.segment,
+                        fileData.bLastSegment,
+                        fileData.Data, length);
+                }
+            }
+            finally
+            {
+                mBufferPool.ReturnBuffer(fileData.Data);
+            }
+        }
+
         internal BlobStore(
             Func<UInt32, UInt32, string> getNamespaceFolder,
             FlexibleBufferPool bufferPool)
